When a cone is dragged straight down or up, the base line position is computed as zero divided by zero. The preview then probably goes blank, and nothing records it. The same silence covers any redraw whose solid or dashed outline comes out empty. Please make the cone preview report such redraws through the standard .NET tracing facility: where the drag started, where it is now and what is wrong, plus a closing summary when the last point arrives. A long faulty drag must not flood the output, and a click without a drag is not a fault. What is drawn must stay the same.

The weak spot is the computation of y in Draw. It divides a * (b / 100) by (a / 100) * 4 * 2, and the comment above it already limits its claim to a non-zero horizontal span. With a equal to zero both the numerator and the denominator are zero, and double arithmetic yields NaN without throwing. Nothing in the surrounding lines tests for that, so the value goes on towards the geometry unnoticed.

Two drags show the difference. From (100, 100) to (300, 260), a is 200 and b is 160, so y is 200 * 1.6 / 16, which is 20, as the comment says. From (100, 100) to (100, 260), a is 0 and b is still 160, so y is 0 * 1.6 / 0, which is NaN. The base line sits at b minus y, so it has no position at all in the second case.

What the user sees then depends on how WPF treats NaN coordinates when it widens and combines paths. As far as I know it absorbs them and returns an empty geometry, so the preview probably just disappears while the pointer is exactly above or below the start. I don't want the diagnostics to rest on that belief, so besides checking y I ask the widened geometries whether they are empty and report what really came out.

Today the end of Draw combines the widened solid part and the widened dashed part, then renders the union into dv. If one part is empty, the union simply lacks it; if both are, dc.DrawGeometry gets something with nothing in it. No exception and no message distinguishes these outcomes from a good shape. Somebody chasing a missing preview has to break inside Draw at the right pointer position, which is awkward for something that happens during a drag.

The tempting alternative is to replace the formula with b / 8, which the comment practically offers. That would make y finite, but it would change what is drawn for a vertical drag, and what a cone of zero width ought to look like is a separate decision. The need here is to make the condition visible first. So the formula stays exactly as it is, and only its comment gains the zero-span case.

For the channel I choose a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, its default listener writes to an attached debugger, and it has levels. Bare Debug.WriteLine calls would vanish from release builds, and they would give me no way to separate a fault from routine chatter. The source is named after the class and starts at Warning, so an ordinary session of good cones produces no output.

Volume is the main design concern, because a redraw follows every added point. A slow vertical drag can easily deliver many points with the same X, and one warning for each would bury everything else. I therefore remember the last problem and warn only when it differs from the one before; repeats go out at Verbose. When a good shape follows, one Information event says so and gives the number of faulty redraws in that run, and the memory is cleared.

Comparing the problem text instead of keeping a plain flag has a small advantage. If a drag moves from a zero span straight to a finite position whose dashed half is empty, that is a different fault and deserves its own warning. With a flag it would be swallowed as part of the same run. The texts are fixed literals chosen in one method, so the comparison is cheap and stable.

The constructor is a special case I must not overlook. It sets StartPoint to the point and at once calls AddPoint with the same point, so its first redraw always has a equal to zero and b equal to zero. A naive check would warn for every cone ever started. I treat any redraw at StartPoint itself as expected and send it to Verbose only. This also covers a click without movement, where the closing point equals the start, and it is simpler than special-casing the first call.

A pointer that wanders back over the start in the middle of a vertical drag also falls into that branch. It leaves the remembered problem alone, so the run carries on and no second identical warning appears afterwards. That seems right to me: nothing has recovered at that moment, and the number of faulty redraws is not inflated by a position that has no cone to show.

The closing summary hangs on LastOne. The present lines of AddPoint store the point and draw it, and do nothing particular for the last one. After the final Draw I report the start, the end, whether pg holds a shape, the number of redraws and how many were faulty. It is a Warning only if the shape is empty and the end differs from the start; otherwise it is Information. Whether every caller passes LastOne as true at the end still has to be checked; if one does not, only the summary is missing, and the warnings during the drag still appear.

To examine the two parts separately I need the widened solid part in a local, since it is now created inline as an argument to Geometry.Combine. The dashed part is still widened first and the solid one second, and both reach Combine in the same positions with the same union mode, so the result in pg is unchanged. The tracing call comes after the drawing context is closed, so the rendering is already finished when anything is written.

For the vertical example, the present code says nothing. With the new code the move to (100, 260) gives one warning: "Cone from 100,100 at 100,260 is faulty: zero horizontal span." Another move to (100, 270) repeats only at Verbose. Moving on to (300, 260) yields, at Information, the note that the cone is drawn again after 2 faulty redraws, assuming both outlines come out non-empty as they should. TraceEvent formats with the invariant culture, so the points read the same on every machine.

A test would attach a listener to the source and pin down a few things: constructing a cone gives no warning, two successive points straight below the start give exactly one, and a final point there adds a warning summary if the shape is empty. It should also check that a drag of (200, 160) stays silent at the default level. The visual output needs no new expectation, because neither the pens, the points nor the combination are altered.

@@ -3,7 +3,8 @@
  * start and draws a degenerate shape at it. Each AddPoint appends to PointList and redraws from
  * StartPoint and the newest point only, replacing the previous rendering in dv. The shape has an
  * elliptical base, half solid and half dashed, plus two sides meeting at an apex level with
- * StartPoint, halfway across.
+ * StartPoint, halfway across. Redraws that leave the shape blank or incomplete are reported
+ * through a TraceSource named after the class; reporting never changes what is drawn.
  */
 using WriteBoard.Common;
 using WriteBoard.Common.Utility;
@@ -11,6 +12,7 @@
 using System.Windows.Media;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WriteBoard.Controls.PaintControls.PenVisual
 {
@@ -24,6 +26,26 @@
         /// </summary>
         private readonly Pen dashPen;
 
+        /// <summary>
+        /// Passes warnings only by default. Verbose follows every single redraw.
+        /// </summary>
+        private static readonly TraceSource diagnostics =
+            new TraceSource(nameof(PreviewCone), SourceLevels.Warning);
+
+        private const int StartedEvent = 1;
+        private const int RedrawnEvent = 2;
+        private const int FaultyEvent = 3;
+        private const int RecoveredEvent = 4;
+        private const int FinishedEvent = 5;
+
+        // Totals for the closing summary.
+        private int redrawCount;
+        private int faultyCount;
+
+        // The problem of the current run of faulty redraws, null while the shape is fine.
+        private string lastProblem;
+        private int faultyRun;
+
         public PreviewCone(Point point) : base(point)
         {
             mypen = new Pen
@@ -53,7 +75,10 @@
             };
 
             StartPoint = point;
-            // Draws the initial zero-size shape at the start point.
+            diagnostics.TraceEvent(TraceEventType.Verbose, StartedEvent,
+                "Cone starts at {0} with thickness {1}.", StartPoint, mypen.Thickness);
+            // Draws the initial zero-size shape at the start point. It has no span yet, which
+            // TraceRedraw does not count as a fault.
             AddPoint(point);
         }
 
@@ -63,6 +88,11 @@
             // Only the newest point shapes the cone; earlier points stay in PointList but are not
             // drawn.
             Draw(p);
+            redrawCount++;
+            if (LastOne)
+            {
+                TraceFinish(p);
+            }
         }
         void Draw(Point p)
         {
@@ -76,6 +106,8 @@
             double b = radY;
             // For a non-zero horizontal span this simplifies to b / 8. A drag of (200, 160) gives
             // y = 20, putting the base line at 140 below the start.
+            // For a zero span it is 0 / 0, so y is NaN and the base line has no position.
+            // TraceRedraw reports that case.
             double y = a * (b / 100) / ((a / 100) * 4 * 2);
             PathGeometry B2 = new PathGeometry
             {
@@ -138,12 +170,80 @@
             // The dashed half is widened with the dash pattern, so its outline is a series of
             // separate pieces.
             PathGeometry B = B1.GetWidenedPathGeometry(dashPen);
-            pg = Geometry.Combine(B2.GetWidenedPathGeometry(mypen), B, GeometryCombineMode.Union, null);
+            PathGeometry solid = B2.GetWidenedPathGeometry(mypen);
+            pg = Geometry.Combine(solid, B, GeometryCombineMode.Union, null);
             // RenderOpen replaces dv's content, so only the latest shape is shown.
             using (DrawingContext dc = dv.RenderOpen())
             {
                 dc.DrawGeometry(mypen.Brush, null, pg);
             }
+            TraceRedraw(p, FindProblem(p, y, solid.IsEmpty(), B.IsEmpty()));
+        }
+
+        /// <summary>
+        /// Names what is wrong with the shape just drawn, or returns null if nothing is.
+        /// </summary>
+        private string FindProblem(Point p, double y, bool solidEmpty, bool dashedEmpty)
+        {
+            if (p.X == StartPoint.X)
+            {
+                return "zero horizontal span";
+            }
+            if (double.IsNaN(y) || double.IsInfinity(y))
+            {
+                return "base line without a finite position";
+            }
+            if (solidEmpty)
+            {
+                return dashedEmpty ? "solid and dashed outlines empty" : "solid outline empty";
+            }
+            return dashedEmpty ? "dashed outline empty" : null;
+        }
+
+        /// <summary>
+        /// Warns once per run of redraws with the same problem, since every pointer move redraws.
+        /// </summary>
+        private void TraceRedraw(Point p, string problem)
+        {
+            if (problem == null)
+            {
+                if (lastProblem != null)
+                {
+                    diagnostics.TraceEvent(TraceEventType.Information, RecoveredEvent,
+                        "Cone from {0} is drawn again at {1} after {2} faulty redraws.",
+                        StartPoint, p, faultyRun);
+                    lastProblem = null;
+                    faultyRun = 0;
+                }
+                diagnostics.TraceEvent(TraceEventType.Verbose, RedrawnEvent,
+                    "Cone from {0} redrawn at {1}.", StartPoint, p);
+                return;
+            }
+            // Without a drag there is no cone to show, so a missing shape is expected.
+            if (p == StartPoint)
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, RedrawnEvent,
+                    "Cone at {0} has no extent yet.", StartPoint);
+                return;
+            }
+            faultyCount++;
+            faultyRun++;
+            diagnostics.TraceEvent(
+                problem == lastProblem ? TraceEventType.Verbose : TraceEventType.Warning, FaultyEvent,
+                "Cone from {0} at {1} is faulty: {2}.", StartPoint, p, problem);
+            lastProblem = problem;
+        }
+
+        /// <summary>
+        /// Sums up the preview once its last point is drawn.
+        /// </summary>
+        private void TraceFinish(Point p)
+        {
+            bool blank = pg.IsEmpty();
+            diagnostics.TraceEvent(
+                blank && p != StartPoint ? TraceEventType.Warning : TraceEventType.Information, FinishedEvent,
+                "Cone from {0} finished at {1} with {2} shape after {3} redraws, {4} of them faulty.",
+                StartPoint, p, blank ? "no" : "a", redrawCount, faultyCount);
         }
     }
 }
